A calibration sweep can finish with set points missing, and the operator is never told which ones. A voltage that cannot be verified gives only a generic error, a streamer read without a record for the channel passes silently, and a current channel whose 5 V supply is not verified gets no sweep at all. Try each failing set point up to three times, honouring a stop request between tries. When the run ends, show which channel and set point, or which whole channel, is missing. Missing points must still not fail the run, and the output layout must stay as it is.

The weakness is in how a sweep treats a point that yields nothing. In RunVoltage, a set point whose voltage cannot be verified leads to the status text "Error setting voltage", and then appliedVoltage goes up by 2.5 and the sweep carries on. The text names neither the voltage nor the channel. An operator watching a run of several channels cannot tell from it which row of the calibration has a hole.

The second way to lose a point is quieter. GetVoltageCount and GetCurrentCount record only the streamer record whose channel number matches the calibrated channel, and the comment on the voltage version says that nothing is added if none matches. Both methods return void, so the sweep has no means of noticing. No text appears either, because everything they report sits inside the matching branch.

The third way loses a whole channel. For the current channels, Start asks the supply for a verified 5 V and runs the sweep only if that works. Otherwise it shows the same "Error setting voltage", and result stays true. That may be a sensible choice for letting the other channels continue, but the operator should at least learn at the end that this channel has no current points.

The root cause is the same in all three: the knowledge that a point is missing exists for a moment at the spot where it happens and is then dropped. So I need two things. The count methods have to say whether they recorded anything, and the run has to remember what was lost until it ends. Turning the two void methods into bool ones is compatible, since both are private, and the matching branch can simply return true where it now breaks out of the loop.

Before calling a point lost, I want to try it again. A supply that has not quite reached its value, or a buffer read that comes back without the channel, is probably often a passing condition, and these sweeps take long enough that repeating one point is much cheaper than repeating the run. I settle on three tries in total, held in one constant so both sweeps agree. An unlimited repeat would be wrong, because a supply with a real fault would then hold the sweep at one voltage for ever.

The two sweeps need slightly different repeats. For voltage I repeat the whole point: set and verify, switch off the second load, measure with the supply and the multimeter, wait, then read the counts. Verification is itself one of the steps that can fail, and fresh measurements belong with a freshly set voltage. For current, the load has already been trimmed by MeasureAccurateCurrent when the counts are read, so only the streamer read is repeated. A false from that trimming step still ends the sweep exactly as it does now.

Take 7.5 V on a voltage channel where verification fails once and then succeeds. Under the present lines the status shows "Error setting voltage", nothing is recorded, and the sweep moves to 10 V. Under the new lines the same error text appears, followed by "Repeating 7.5 V, attempt 2 of 3". The second try then records the usual pair, "7500" and the average count. The operator gets a complete set of points and nothing is listed at the end.

Now take 1.25 A where no read brings a matching record. Today GetCurrentCount returns after one read, appliedCurrent becomes 1.5 and no text mentions the gap. With the change the read happens three times, and then the point is noted with the channel name and "1.25 A". The output holds no pair for 1250, just as before, so the stored values are no different; what is new is that the gap is known.

Repeating cannot put a set point into the output twice. The pairs are added only inside the matching branch, which now returns true straight afterwards, and a true result ends the repeat loop. A failed try adds nothing to either list, so the multimeter pairs keep lining up with the count pairs. I deliberately do not write a placeholder for a missing point, because whatever parses that list probably expects real counts there and would take a zero as a measurement.

Stopping needs care, since a point can now last up to three times as long. I poll _isStopCalibration before every repeat, and a stop there returns false from the sweep. The first try keeps its present behaviour: the voltage sweep already checks just before it, and the current sweep still takes its first read after trimming. A point abandoned because of a stop is not listed as missing, since it has not used up its tries. One small consequence is that a stop during a failing final point now ends the sweep with false instead of letting it finish.

For the report I use StopAction, because that is where the supply is switched off and the output written, whether the run completes or ends early. I place it right after "printing calibration output" and ahead of the write. That makes it the last status text there and also means an exception while writing cannot swallow it. It is one text with line breaks, not several texts, so a display that keeps only the latest message probably still shows the full list. With nothing missing, no text is added.

The list has to start empty for each run. InitialSetupCheck already resets the stop flag together with the other run parameters, so I clear it there. Clearing it after the report would look equivalent, but if one of the supply calls earlier in StopAction throws, the old entries would survive into the next run. An operator would then be told about gaps that the new output does not have.

I considered making missing points turn the result into a failure. That would abandon the remaining channels after one bad point, whereas the present code clearly prefers to go on: the doc on RunVoltage says such a point is not treated as a failure, and the comment in Start says result stays true. I keep both and mention the listing in those comments. The 5 V step is not repeated either; it is a precondition of the channel and not a set point, so I only record its failure.

Tests need stand-ins for the supply and the streamer, which probably takes some work, as the supply calls are static. They should pin down that a point succeeding on its second try gives exactly one pair, that one failing three times gives no pair and one listed entry, and that a later point is still measured. Further cases are a stop between tries, a failed 5 V listing the whole channel, and a clean second run after one with gaps showing no list.

@@ -87,6 +87,17 @@
         /// clears it after each channel.
         /// </summary>
         private readonly List<string> OutputCalib_DMM_Data;
+
+        /// <summary>
+        /// How often a set point is tried in total before it is left out of the output.
+        /// </summary>
+        private const int PointAttempts = 3;
+
+        /// <summary>
+        /// One entry per set point, or per whole channel, that has no values in OutputCalibData;
+        /// InitialSetupCheck clears it and StopAction shows it when the run ends.
+        /// </summary>
+        private readonly List<string> missedPoints = new List<string>();
         #endregion Private variable
 
         #region Function
@@ -230,6 +241,7 @@
             isMultiChannel = multiCh;
             calibrationChannels = bbChannels;
             _isStopCalibration = false;
+            missedPoints.Clear();
  
                 // Always uses the same calibration sheet from FramSheet, whatever channels are
                 // chosen.
@@ -325,6 +337,10 @@
                     BBCalStatus = "Turning of the power supply...";
                     PowerSupply.PowerSupplyONOFF(false);
                     BBCalStatus = "printing calibration output";
+                    // Shown before the write, so an exception there cannot hide the missing points;
+                    // a single text keeps the whole list together.
+                    if (missedPoints.Count > 0)
+                        BBCalStatus = "Missing in calibration output : \n" + string.Join("\n", missedPoints);
                     // Data is written only when at least one entry was collected; Write also shows
                     // a message box and opens the output folder.
                     if(OutputCalibData.Count > 0)calibOutput.Write(OutputCalibData, Controller.SerialNumber,calibrationSheet);
@@ -389,10 +405,15 @@
                     if (channel != ADC_Channel.BANK2_Coil_Current)
                     {
                         // Current channels need a 3.5 A limit and a fixed 5 V supply; if the 5 V
-                        // cannot be verified no sweep runs and result stays true.
+                        // cannot be verified no sweep runs, result stays true and the whole channel
+                        // is noted as missed.
                         PowerSupply.SetCurrentLimit("3.5");
                         if (PowerSupply.SetVerifyVoltage("5")) result = RunCurrent(channel);
-                        else BBCalStatus = "Error setting voltage";
+                        else
+                        {
+                            BBCalStatus = "Error setting voltage";
+                            AddMissedPoint(channel, "all set points");
+                        }
                     }
                     else
                     {
@@ -446,7 +467,21 @@
                     // Trims the load until the supply reading matches the set point before the ADC
                     // counts are taken.
                     if (!MeasureAccurateCurrent()) return false;
-                    GetCurrentCount(channel);
+                    // The load stays at the trimmed set point, so only the streamer read is
+                    // repeated when it brings no record for the channel.
+                    var setPoint = appliedCurrent.ToString(CultureInfo.InvariantCulture);
+                    var isRecorded = false;
+                    for (var attempt = 1; attempt <= PointAttempts && !isRecorded; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            if (_isStopCalibration) return false;
+                            BBCalStatus = "Repeating " + setPoint + " A, attempt " + attempt + " of " + PointAttempts;
+                        }
+                        isRecorded = GetCurrentCount(channel);
+                        if (!isRecorded) BBCalStatus = "No streamer data at " + setPoint + " A";
+                    }
+                    if (!isRecorded) AddMissedPoint(channel, setPoint + " A");
                 }
                 appliedCurrent += 0.25;
             }
@@ -456,8 +491,9 @@
 
         /// <summary>
         /// Sweeps the supply from 0 V to 25 V in 2.5 V steps and leaves out 22.5 V, giving 10
-        /// points; a point whose voltage cannot be verified is skipped with a status message, not
-        /// treated as a failure. Only a stop request returns false.
+        /// points. A point whose voltage cannot be verified, or for which the streamer brings no
+        /// record, is tried up to PointAttempts times and then noted as missed, not treated as a
+        /// failure. Only a stop request returns false.
         /// </summary>
         private bool RunVoltage(ADC_Channel channel)
         {
@@ -473,32 +509,55 @@
                     if (_isStopCalibration) return false;
                     // The invariant culture keeps the decimal point, for example "2.5", whatever
                     // the machine's locale.
-                    if (PowerSupply.SetVerifyVoltage(appliedVoltage.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        qi_Controller.m_CommonAPIcontroller.SetEloadOff(Eload.EL2);
-                        measuredVoltage = PowerSupply.MeasureVoltage(RigolChannels.Channel1);
-                        // The absolute multimeter value in millivolts, for example -2.4987 V gives
-                        // "2499".
-                        measuredVoltageDmm = (Math.Abs(DigitalMultimeter.GetVoltage()) * 1000).ToString("###0");
-                        HelperModule.Sleep(1000);
-                        GetVoltageCount(channel);
+                    var setPoint = appliedVoltage.ToString(CultureInfo.InvariantCulture);
+                    var isRecorded = false;
+                    for (var attempt = 1; attempt <= PointAttempts && !isRecorded; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            if (_isStopCalibration) return false;
+                            BBCalStatus = "Repeating " + setPoint + " V, attempt " + attempt + " of " + PointAttempts;
+                        }
+                        if (PowerSupply.SetVerifyVoltage(setPoint))
+                        {
+                            qi_Controller.m_CommonAPIcontroller.SetEloadOff(Eload.EL2);
+                            measuredVoltage = PowerSupply.MeasureVoltage(RigolChannels.Channel1);
+                            // The absolute multimeter value in millivolts, for example -2.4987 V
+                            // gives "2499".
+                            measuredVoltageDmm = (Math.Abs(DigitalMultimeter.GetVoltage()) * 1000).ToString("###0");
+                            HelperModule.Sleep(1000);
+                            isRecorded = GetVoltageCount(channel);
+                            if (!isRecorded) BBCalStatus = "No streamer data at " + setPoint + " V";
+                        }
+                        else
+                        {
+                            BBCalStatus = "Error setting voltage";
+                        }
                     }
-                    else
-                    {
-                        BBCalStatus = "Error setting voltage";
-                    }
+                    if (!isRecorded) AddMissedPoint(channel, setPoint + " V");
                 }
                 appliedVoltage += 2.5;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Notes a set point, or a whole channel, that stays out of the output, and shows it at
+        /// once; StopAction repeats the full list when the run ends.
+        /// </summary>
+        private void AddMissedPoint(ADC_Channel channel, string setPoint)
+        {
+            var missed = channel.ToString() + " - " + setPoint;
+            missedPoints.Add(missed);
+            BBCalStatus = "No calibration data : " + missed;
         }
 
         /// <summary>
         /// Restarts the streamer for each point, waits 1 s, reads the DMA buffer and records only
         /// the record whose channel number matches the calibrated channel; if none matches, nothing
-        /// is added for that point.
-        /// </summary>
-        private void GetVoltageCount(ADC_Channel eloadChannel)
+        /// is added for that point and false is returned.
+        /// </summary>
+        private bool GetVoltageCount(ADC_Channel eloadChannel)
         {
             if (!isMultiChannel )mStreamerData.StartStreamer(eloadChannel);
             else    mStreamerData.StartStreamer(calibrationChannels);
@@ -536,15 +595,16 @@
                     OutputCalib_DMM_Data.Add((appliedVoltage * 1000).ToString());
                     OutputCalib_DMM_Data.Add(measuredVoltageDmm);
                 }
-                break;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Same as GetVoltageCount but waits 3 s before reading, and records the set point in
         /// milliamps with the multimeter value.
         /// </summary>
-        private void GetCurrentCount(ADC_Channel eloadChannel)
+        private bool GetCurrentCount(ADC_Channel eloadChannel)
         {
             if (!isMultiChannel) mStreamerData.StartStreamer(eloadChannel);
             else mStreamerData.StartStreamer(calibrationChannels);
@@ -576,8 +636,9 @@
                     OutputCalib_DMM_Data.Add((appliedCurrent * 1000).ToString());
                     OutputCalib_DMM_Data.Add(measuredCurrentDmm);
                 }
-                break;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
